Once the settings popup on a searchable list is open, there is no way to back out of it. Closing it saves whatever was changed, and resetting wipes the sort direction and group filter altogether. Someone who only tries a different sort order or group loses the settings they had saved.

Views need a bindable way to cancel. It should close the popup, save nothing, and bring back the last saved sort direction, group filter and any settings a subclass adds, with defaults where nothing was ever saved. The list must then match the restored settings. Closing and resetting keep working as today.

The class has three settings commands today: show, reset and hide. The comment at the top of the file sums up the two ways out of the popup: closing saves both values and searches again, and resetting clears them and then closes. Both exits settle on something new. Neither means "forget what I just touched", so a view that wants a cancel button or a back gesture has nothing suitable to bind to.

The material for a cancel is already here. Initialize reads the group filter and the sort direction from `appSettings.ChecklistSettings`, calls `LoadAdditionalChecklistSettings` for the subclass values, and then searches. That is nearly what cancelling needs, because the saved settings are the state to return to. I move the reading part into `LoadChecklistSettings` and let Initialize call it before its search. The order of steps in Initialize stays the same, so opening a list behaves as it does now.

The alternative is to take a snapshot when the popup opens and put it back on cancel. I don't like that here. The group filter is an array of `GroupFilterEntry` objects, and the popup probably changes those entries in place, so keeping the old array reference would not protect them and I would need a deep copy. Subclass settings would need a snapshot hook of their own too, which every subclass would have to implement. Loading from the saved settings deserializes fresh entries and uses hooks that subclasses already have.

The catch is that loading skips missing values. If nothing is stored under the `ShowGroupFilter` key, the group filter keeps whatever it holds, which is fine right after construction but wrong after the user has edited it. The sort direction has the same gap. So cancelling first goes back to defaults and then loads over them. For subclass state I call `ResetAdditionalChecklistSettings` before the load, since a subclass loader probably skips missing keys in the same way. I keep this defaulting out of `LoadChecklistSettings`, because Initialize does not call the reset hook today and should not start to.

Notifications need some care. I write the default values straight into `_showGroupFilter` and `_sortOrderIndex`, so a bound picker does not see a default flash past before the saved value arrives. The load also writes `_sortOrderIndex` without raising anything, since `TryParse` fills the field directly. In Initialize that is existing behaviour, but after a cancel the controls are live and would keep the abandoned choice. The handler therefore ends with `RaiseAllPropertiesChanged`, which also refreshes subclass state bound in the popup.

Take items X and Y in that order with the default ordering, a saved sort index of 0, and a user who picks 1 in the popup. Today, hiding stores 1 and the list reads Y, X. With cancel, the index goes back to 0, the stored value is still 0 and the list reads X, Y. Now take a saved index of 1 and a user who switches to 0: reset would leave 0, while cancel returns to 1 and the list reads Y, X again. If nothing was ever saved and the user picks 1, cancel gives 0 and an empty group filter.

I search again after restoring because a search may have run with the unsaved values while the popup was open, and the published list has to agree with the settings. The text in `Filter` is not a popup setting, so cancel leaves it alone and the new search uses it as it stands. Nothing on the cancel path assigns `ChecklistSettings` or calls the store hook, so the saved data and its keys keep their form.

Tests should pin down that cancel closes the popup, never writes settings, restores saved values over edited ones, and falls back to defaults when the keys are absent. One test should check that a subclass sees its reset hook before its load hook, and another that `SortOrderIndex` is announced through a change notification. The comments about closing the popup and about where the hooks run also need to mention cancelling, or they would mislead the next subclass author.

@@ -4,7 +4,8 @@
  * the sort direction and group filter from the checklist settings and searches. Each search
  * prefilters, matches Filter, orders, optionally reverses and publishes the result to Data.
  * Closing the settings popup saves both values and searches again, and resetting clears them and
- * then closes the popup. Subclasses adjust the ordering, the prefilter and any extra saved
+ * then closes the popup. Cancelling closes it too, but saves nothing, goes back to the last saved
+ * values and searches with those. Subclasses adjust the ordering, the prefilter and any extra saved
  * settings through the virtual hooks.
  */
 using System;
@@ -138,6 +139,7 @@
         public MvxCommand ShowSettingsCommand { get; }
         public MvxCommand ResetSettingsCommand { get; }
         public MvxCommand HideSettingsCommand { get; }
+        public MvxCommand CancelSettingsCommand { get; }
 
         protected SearchableDirectDataWithResultViewModel(IAppSettings settings)
         {
@@ -152,6 +154,7 @@
             ShowSettingsCommand = new MvxCommand(() => ShowSettingsPopup = true);
             ResetSettingsCommand = new MvxCommand(OnResetSettingsCommandExecute);
             HideSettingsCommand = new MvxCommand(OnHideSettingsCommandExecute);
+            CancelSettingsCommand = new MvxCommand(OnCancelSettingsCommandExecute);
         }
 
         public override void Prepare(TData[] data)
@@ -165,9 +168,21 @@
         {
             await base.Initialize();
 
+            LoadChecklistSettings();
+
+            // Search once every saved setting, including the subclass ones, is restored.
+            SearchCommand.Execute();
+        }
+
+        /// <summary>
+        /// Restores the saved settings, including the subclass ones. Values that were never saved
+        /// are left as they are.
+        /// </summary>
+        private void LoadChecklistSettings()
+        {
             var groupFilterRaw = appSettings.ChecklistSettings[$"{checklistSettingsPrefix}::ShowGroupFilter"];
             // Skipped when nothing is stored, so the group filter stays the empty array set in the
-            // constructor.
+            // constructor or on cancel.
             if (groupFilterRaw != null)
                 ShowGroupFilter = JsonConvert.DeserializeObject<GroupFilterEntry[]>(groupFilterRaw.ToString());
 
@@ -178,9 +193,6 @@
                 int.TryParse(sortOrderRaw.ToString(), out _sortOrderIndex);
 
             LoadAdditionalChecklistSettings(appSettings.ChecklistSettings);
-
-            // Search once every saved setting, including the subclass ones, is restored.
-            SearchCommand.Execute();
         }
 
         /// <summary>
@@ -275,9 +287,27 @@
             SearchCommand.Execute();
         }
 
+        private void OnCancelSettingsCommandExecute()
+        {
+            // Back to the defaults first, because loading skips whatever was never saved. The
+            // fields are written directly so that bindings do not see the defaults in between.
+            ResetAdditionalChecklistSettings();
+            _showGroupFilter = new GroupFilterEntry[0];
+            _sortOrderIndex = 0;
+
+            LoadChecklistSettings();
+
+            ShowSettingsPopup = false;
+            SearchCommand.Execute();
+
+            // The sort order was restored without a notification, and subclass state may have been.
+            RaiseAllPropertiesChanged();
+        }
+
         /// <summary>
         /// Default hooks do nothing. The prefilter runs before matching Filter, and the three
-        /// settings hooks are called from Initialize, reset and hide.
+        /// settings hooks are called from Initialize, reset, hide and cancel. Cancel calls the
+        /// reset hook and then the load hook.
         /// </summary>
         protected virtual IEnumerable<TData> PrefilterAllData(TData[] data) => data;
         protected virtual void LoadAdditionalChecklistSettings(SafeDictionary<string, object> settings) { }
